When several hostages follow the same leader, they all aim at one spot two units straight behind it. The group piles onto a single point, and each hostage keeps requesting paths into the others. Escort missions with more than one rescued hostage look messy.

Each follower should take its own place in a loose formation behind the leader: rows of three, spaced evenly. A lone follower should behave exactly as it does now. The distance behind the leader and the spacing should be tunable per hostage, and when a follower leaves, its place should be free for the next one.

Today `FollowTarget` works out where to go with a single expression. It takes the leader's position plus the leader's forward vector times -2. It asks for a new path whenever the hostage is more than 1.5 units from that point, which the code compares as a squared XZ distance against 2.25. Nothing in that expression depends on which hostage is running it. Every hostage following the same `_targetEnt` therefore gets the same destination.

Take a leader at the origin facing +Z. Every follower aims at (0, 0, -2). With three hostages that is three agents converging on one point. Whichever ones lose the shoving match sit more than 1.5 away and keep asking `locomotion.SetDest` for a path to the occupied spot every `_chaseUpdateTime`.

The leader already knows its followers. `OnTapped` adds the hostage to `tapEnt.followers`. `Update`, `OnTapped` and `OnDelivered` remove it again when following ends through lost sight, a second tap by the same leader, or delivery. That collection is the natural place to settle who stands where, so the feature builds on it rather than on new state in the leader.

I give each hostage a formation slot, an integer that is 0 for the first follower. `SetTargetEnt` picks it at the moment following starts, in the same branch that starts the `FollowTarget` coroutine. That ordering matters. `StartCoroutine` runs the coroutine up to its first yield straight away, so the slot must be settled before the first destination is computed.

The slot is the lowest number that no other hostage following the same leader already holds. I walk the leader's followers and skip nulls, the hostage itself, and entities without a hostage component. For the rest I look at their `HostageAI`, which the program reaches elsewhere as `hostage.hostageAI`. A slot counts as taken only if that other AI's `_targetEnt` is still this leader.

That last check makes the scheme forgiving. A follower that left through the lost-sight path in `Update`, or was cleared when `SetTargetEnt` could not run because the agent was disabled, no longer blocks its old slot. The same holds for any stale entry in the list.

I considered two simpler options. One was the follower's index in the list. The other was the list's count at the moment of joining. Both need the collection to be an ordered list, which is probably true but untested here. An index also shifts under everyone when an early follower leaves, so hostages would swap places mid-walk. The count at join time fixes positions, but it hands out duplicates after a departure. Say followers hold slots 0 and 1, the first leaves, and a newcomer joins: the count is 1, which collides with the remaining hostage. The lowest-free-slot search only needs enumeration, keeps everyone's place stable, and refills holes. The loop is quadratic in the number of followers, but that number is small.

Turning a slot into a destination happens in a small helper used by `FollowTarget`. The column is the slot modulo 3, where 0 is centre, 1 is right and 2 is left. The row is the slot divided by 3. The point lies `_followDistance + row * _followSpacing` behind the leader along its forward vector, and `side * _followSpacing` along its right vector.

With the defaults `_followDistance = 2f` and `_followSpacing = 1.6f`, a leader at the origin facing +Z gives these targets:
- slot 0: (0, 0, -2), exactly today's point, so a single follower behaves as before;
- slot 1: (1.6, 0, -2);
- slot 2: (-1.6, 0, -2);
- slot 3: (0, 0, -3.6), the start of a second row.

The y value still comes from the leader's position, as it does now.

The spacing default follows from the repath test, which stays at 2.25. Suppose neighbouring slots were 1.2 apart. A hostage that ends up on its neighbour's spot would then be 1.44 squared from its own, under 2.25, and would never ask to move to its own place. At 1.6 the squared gap is 2.56, so a hostage parked on the wrong slot still repaths to the right one.

I leave the 1.5 tolerance passed to `SetDest` and the 2.25 threshold alone. They tie in with the warper distance noted beside them, and this feature does not touch that behaviour. The comment above the destination line currently says the hostage aims two units behind the leader's facing. That stops being true for anything but slot 0, so I reword it to speak of the hostage's slot in the formation, keeping the 1.2/1.44 example, which is still correct.

Both new tuning values are public fields next to the others, so designers can adjust them on the prefab. I leave `SpawnGate.InitHostagSettings` as it is, so spawned hostages keep the defaults rather than random values. I also keep the slot in a protected field and expose it through a read-only `followSlot` property beside `targetEnt` and `deliveredToTrigger`, so tests can read it. No existing name changes. `targetEnt`, `deliveredToTrigger` and the follow line still behave the same, so the current test assertions about `targetEnt == Hero` and the line being enabled still hold. The class header comment gets a sentence describing the formation.

There are a few edge cases. If `SetTargetEnt` runs while the nav agent is disabled, nothing is assigned, which matches how it already leaves `_targetEnt` untouched. The slot is not reset when following ends. It does not need to be, because the search ignores hostages whose `_targetEnt` is not the leader in question.

A hostage tapped by a second leader while following a first one gets a fresh slot relative to the new leader. The old leader's list may still contain it, because `OnTapped` does not remove it there. Since that hostage's `_targetEnt` no longer points at the old leader, it does not block any slot in the old group either.

A test should pin down four things:
- three hostages tapped by one hero end up with slots 0, 1 and 2;
- slot 0's destination equals the old point two units behind the leader;
- when the slot-0 hostage is tapped off and a fourth is tapped on, the newcomer takes slot 0 while the others keep 1 and 2;
- a hostage that drops its leader through the lost-sight range stops blocking its slot.

@@ -4,7 +4,9 @@
  * SetTargetEnt stops one and starts the other, and each loop ends once _targetEnt no longer suits
  * it. Tapping toggles following and keeps the leader's followers list in step, while Update drops
  * a leader beyond _lostSightRange. A spawn gate, when present, overwrites the tuning fields with
- * random values at Register.
+ * random values at Register. Hostages following the same leader each take the lowest free slot in
+ * a loose formation behind it, rows of three spaced _followSpacing apart, so a group of followers
+ * does not crowd onto a single point.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
 	public float _chaseSpeed = 3.3f;
 	public float _acceleration = 2f;
 	public float _chaseUpdateTime = 0.1f;
+	// Distance of the first formation row behind the leader, and the gap between neighbouring
+	// followers both across a row and between rows. The gap stays above the 1.5 repath distance
+	// so a hostage standing on a neighbour's slot still walks to its own.
+	public float _followDistance = 2f;
+	public float _followSpacing = 1.6f;
+
+	protected int _followSlot = 0;
 
 
 
@@ -112,6 +121,9 @@
 			_targetEnt = ent;
 			if( ent != null )
 			{
+				// Chosen before FollowTarget starts, since its first destination is computed
+				// immediately.
+				_followSlot = PickFollowSlot( ent );
 				Game.sounds.PlaySFX( SFX.HOSTAGE_FOLLOW_START );
 
 				locomotion.SetDest( _targetEnt.position, 0.09f );
@@ -143,6 +155,54 @@
 		}
 	}
 
+	// Returns the lowest formation slot that no other hostage currently following ent holds.
+	// Followers that have since dropped this leader no longer block their old slot.
+	protected int PickFollowSlot( Entity ent )
+	{
+		int slot = 0;
+		bool taken = true;
+		while( taken )
+		{
+			taken = false;
+			foreach( Entity follower in ent.followers )
+			{
+				if( follower == null || follower == entity || follower.hostage == null )
+				{
+					continue;
+				}
+
+				HostageAI other = follower.hostage.hostageAI;
+				if( other != null && other != this && other._targetEnt == ent && other._followSlot == slot )
+				{
+					taken = true;
+					slot++;
+					break;
+				}
+			}
+		}
+		return slot;
+	}
+
+	// Slot 0 sits straight behind the leader, slot 1 to its right and slot 2 to its left; each
+	// further group of three forms another row _followSpacing further back.
+	protected Vector3 GetFollowDest()
+	{
+		int column = _followSlot % 3;
+		int row = _followSlot / 3;
+		float side = 0f;
+		if( column == 1 )
+		{
+			side = 1f;
+		}
+		else if( column == 2 )
+		{
+			side = -1f;
+		}
+
+		float back = _followDistance + row * _followSpacing;
+		return _targetEnt.position - _targetEnt.transform.forward * back + _targetEnt.transform.right * ( side * _followSpacing );
+	}
+
 	public override void OnArriveAtDest( Vector3 dest )
 	{
 		locomotion.Stop( true );
@@ -171,9 +231,9 @@
 		locomotion.navMeshAgent.speed = _chaseSpeed;
 		while( _targetEnt != null && locomotion.navMeshAgent.enabled )
 		{
-			// Aims two units behind the leader's facing; a hostage 1.2 units from that spot gives
-			// 1.44, under 2.25, and requests no new path.
-			Vector3 followDest = _targetEnt.position + _targetEnt.transform.forward * -2f;
+			// Aims at this hostage's slot in the formation behind the leader's facing; a hostage
+			// 1.2 units from that spot gives 1.44, under 2.25, and requests no new path.
+			Vector3 followDest = GetFollowDest();
 			if( MathUtil.DistanceSq_XZ( position, followDest ) > 2.25f ) //1.5f * 1.5f is warper distance
 			{
 				locomotion.SetDest( followDest, 1.5f );
@@ -246,4 +306,5 @@
 
 	public Entity targetEnt{ get{ return _targetEnt; } }
 	public DeliveryTrigger deliveredToTrigger{ get{ return _deliveredToTrigger; } }
+	public int followSlot{ get{ return _followSlot; } }
 }
